When a receipt line that already carries a loading fee fails the owner or unit check on a later run, it is marked "N" but keeps the old amount in RDH_UDF5. A failed line should carry no fee, so nobody bills a stale amount.

A priced line gets its fee in RDH_UDF5 and "Y" in RDH_UDF11, while a line that fails a check gets "N". Both checks write only the flag and a log entry; neither touches RDH_UDF5. Both checks exclude only lines already marked "N", so a line holding "Y" from an earlier run is examined again and can fail this time, for example because its unit has changed or the owner's OWNER_UDF2 no longer parses. Its flag then turns to "N" while the earlier amount stays beside it, and the two fields contradict each other.

I want the flag and the fee to change together, so both checks go through one small method, MarkFailed, which sets the flag and empties the fee. Repeating a second assignment in each check would work too, but the next check someone adds could easily forget it. Emptying the fee for every line at the start of a run is another option, but it would also wipe amounts on lines that have not failed anything, and an exception halfway would leave those lines without a fee. Clearing only at the point of failure is narrower. The log messages stay at their call sites, because each describes a different fault.

Take a line with RDH_UDF11 "Y", RDH_UDF5 "12.50" and a unit that AllUomIds does not contain. Today it ends as "N" with "12.50"; afterwards it ends as "N" with an empty string. A line that was never priced and has null in RDH_UDF5 also ends with an empty string once it fails, where today it keeps null. Whatever reads the field probably treats both as no fee, but that still has to be checked.

A test should start from a line that already has a fee and fail it once through the owner check and once through the unit check, expecting "N" and an empty RDH_UDF5 each time. A line that passes both checks never reaches MarkFailed, so a companion case should confirm that it still ends with a fee and "Y". The header comment describes what a failing check does, so it should mention the emptied fee as well.

@@ -1,8 +1,9 @@
 /*
  * Prices the loading fee of each receipt history line and records the outcome on the line itself.
  * Exceute runs Init, the owner check, the unit check and the calculation, in that order. Each
- * check marks failing lines with RDH_UDF11 = "N", and every later step skips lines marked that
- * way. A line that gets priced receives the fee, rounded to two decimals, in RDH_UDF5 and "Y" in
+ * check marks failing lines with RDH_UDF11 = "N" and empties their RDH_UDF5, so that no fee from
+ * an earlier run stays on them, and every later step skips lines marked that way. A line that
+ * gets priced receives the fee, rounded to two decimals, in RDH_UDF5 and "Y" in
  * RDH_UDF11. The price comes from the owner's OWNER_UDF2, and a handler chosen by owner, SKU and
  * unit converts the quantity.
  */
@@ -94,7 +95,7 @@
                 {
                     group.ForEach(c =>
                     {
-                        c.RDH_UDF11 = errorFlag;
+                        MarkFailed(c);
                         LogEx.LogError($"入库单{c.RECEIPT_ID}收货行号{c.RECEIPT_LINE_ID}对应货主{owner.OWNER_ID}自定义2值维护错误");
                     });
                 }
@@ -107,9 +108,19 @@
             // logged.
             historyList.Where(c => c.RDH_UDF11 != errorFlag && !AllUomIds.Contains(c.EA_UOM_ID.ToLower())).ToList().ForEach(item =>
             {
-                item.RDH_UDF11 = errorFlag;
+                MarkFailed(item);
                 LogEx.LogError($"入库单{item.RECEIPT_ID}收货行号{item.RECEIPT_LINE_ID}收货单位代码{item.EA_UOM_ID}错误");
             });
+        }
+
+        /// <summary>
+        /// Marks a line as not priced and empties its fee, which may still hold the amount of an
+        /// earlier run.
+        /// </summary>
+        private void MarkFailed(receipt_detail_history line)
+        {
+            line.RDH_UDF11 = errorFlag;
+            line.RDH_UDF5 = string.Empty;
         }
 
         private void CalculateFees()
